When a side is out of possession, only one player does anything about the ball: the nearest outfielder closes it down, and everyone else goes back to their slot in the formation. Nobody sits goal side of the presser. A carrier who beats that one man therefore has a clear run at the back line.

Out of possession, the next nearest free outfield player who is reasonably close to the ball should drop in behind the presser, between the ball and his own goal. How deep he sits should be a per-side setting, defaulting to 6 m. Setting it to zero should restore today's behaviour.

Today `shape` picks one special player when the side does not have the ball. `presser` is the nearest player to the ball, ignoring the keeper at `teamPos[1]`. He runs to a point 2.5 behind the ball along `goalDirection` at 0.8 of his top speed. Every other player who is free to move is sent to `shapeTarget(p, ball, attacking)`. When the side is defending, that means the formation place scaled toward the ball and shifted back by 4. That target has no idea where the presser is. The second nearest player may well be level with the ball or ahead of it, so nobody stands in the line from the ball to the goal.

The fix is a second role, the cover. I choose him the same way the presser is chosen, through `getClosestPlayer` with an ignore list. The list holds the keeper, the presser himself, and everyone `getIndependent()` reports as busy. Leaving busy players out matters here. The loop in `shape` skips anyone whose `indyUntil` lies in the future, so choosing one of them would leave the side with no cover at all.

The presser choice itself I leave exactly as it is. It does not exclude busy players, and tightening that would change who presses today. That is a separate decision from adding cover.

I also want a reach limit. If the next nearest man is far across the pitch, dragging him to the ball breaks the shape more than it helps. So the cover is only named when he is within 20 of the ball. Otherwise there is none and everybody else keeps their shape target as now.

`getClosestPlayer` starts `dist` at `float.MaxValue` and returns a null player if everyone is ignored. The 20 test therefore also handles "nobody left" without a separate check. With no presser (there is none when attacking) I return no cover either.

For where the cover stands, `block` already offers a pattern: the centre of the own goal as `(-52 * goalDirection, 0, 0)` and a normalised direction from a position to it. I do the same from the ball, flattened to z = 0 so a lofted ball does not tilt the direction, and step `coverDistance` along it. Near the goal line a fixed step would overshoot the goal, so the step is at most half the remaining distance. If the ball sits within 0.1 of the goal centre, the target is simply the ball position. The result then goes through `soccerEngine.match.clampToPitch(target, 0.5f)`, the same call `setPieceShape` uses.

The cover runs at 0.7 of his top speed. That is a little below the presser's 0.8, since he is taking up a position rather than chasing. It is still well above the `2f + dist * 0.3f` jog the shape players use over short distances. The forwards' clamp on the last defender only applies when attacking, so it never touches the cover.

I considered putting the cover inside `shapeTarget`. That method is also called for substitutes coming on and by `setPieceShape`, where a cover behind the ball makes no sense at a restart. Keeping the choice in `shape` confines the new behaviour to open play.

I also considered a boolean switch, but a distance reads better as the option. Setting it to 0 makes `getCover` return null, and then `shape` behaves exactly as today. Nothing else in the class reads the new field, and no caller's signature changes. The doc comment on `shape` currently says only the nearest player closes the ball down, so it has to mention the cover too.

As an example, take the home side (goalDirection 1) defending with the ball at (-20, 10, 0). Today the presser heads for (-22.5, 10) and the runner-up goes to his shape slot. Now the direction to the goal is (-32, -10), of length about 33.5. Half of that exceeds 6, so the cover goes to about (-25.7, 8.2), between ball and goal. With the ball at (-49, 2) the direction is (-3, -2), of length about 3.6. The step is capped at about 1.8, giving roughly (-50.5, 1.0), which is probably inside the pitch the clamp allows.

A test should cover three things. With `coverDistance` at 0, `shape` should issue the same runs as before. A busy second-nearest player should never be chosen. A candidate more than 20 from the ball should yield no cover. For `coverTarget`, it should pin the 6 m step and the half-distance cap near the goal for both values of `goalDirection`. One limit remains: a chosen cover who is mid-run with `playerMoved` set is still skipped by the loop, as any player would be today.

@@ -28,6 +28,11 @@
         /// The player botSlideTackle has sent in to slide for the coming action, or null.
         /// </summary>
         public cPlayer slideTackler;
+        /// <summary>
+        /// How far goal side of the ball, toward the middle of its own goal, the side's second man
+        /// covers the one closing the ball down; 0 leaves the presser without cover.
+        /// </summary>
+        public float coverDistance = 6f;
 
         /// <summary>
         /// The formations by formationid: players in the defence, midfield and attack lines.
@@ -112,12 +117,14 @@
         /// <summary>
         /// At the start of a state, each player free to do so heads for his place in the shape, the
         /// forwards of the side with the ball up on the last defender; without the ball, the
-        /// nearest outfield player closes the ball down.
+        /// nearest outfield player closes the ball down and the next nearest, when free and within
+        /// 20 of the ball, covers him goal side (coverDistance).
         /// </summary>
         public void shape(v3d ball, bool attacking, int onBall)
         {
             float now = soccerEngine.match.time;
             cPlayer presser = attacking ? null : getClosestPlayer(ball, 0f, new List<int> { teamPos[1].playerNum }).player;
+            cPlayer cover = attacking ? null : getCover(ball, presser);
             // in possession the forwards play on the last defender (the second-last opponent)
             List<float> deep = new List<float>();
             foreach (cPlayer o in getOtherTeam().teamPos.Values)
@@ -134,14 +141,47 @@
                 }
                 int line;
                 formationPlace(p.teamPos, out line);
-                v3d target = p == presser ? v3d.add(ball, new v3d(-2.5f * goalDirection, 0f, 0f), true) : shapeTarget(p, ball, attacking);
+                v3d target = p == presser ? v3d.add(ball, new v3d(-2.5f * goalDirection, 0f, 0f), true)
+                    : p == cover ? coverTarget(ball) : shapeTarget(p, ball, attacking);
                 if (attacking && line == 3 && target.vx * goalDirection < last - 1f)
                 {
                     target.vx = (last - 1f) * goalDirection;
                 }
                 float dist = v3d.dist(p.getPosition(0), new v3d(target.vx, target.vy, 0f));
-                p.runTo(target, p == presser ? p.maxSpeed() * 0.8f : Math.Min(p.maxSpeed(), 2f + dist * 0.3f));
-            }
+                p.runTo(target, p == presser ? p.maxSpeed() * 0.8f : p == cover ? p.maxSpeed() * 0.7f : Math.Min(p.maxSpeed(), 2f + dist * 0.3f));
+            }
+        }
+
+        /// <summary>
+        /// The outfield player who covers the presser out of possession: the nearest to the ball
+        /// after him, not busy with an independent action and within 20 of the ball; null when
+        /// coverDistance is 0, there is no presser or nobody fits.
+        /// </summary>
+        public cPlayer getCover(v3d ball, cPlayer presser)
+        {
+            if (coverDistance <= 0f || presser == null)
+            {
+                return null;
+            }
+            List<int> ignore = getIndependent();
+            ignore.Add(teamPos[1].playerNum);
+            ignore.Add(presser.playerNum);
+            cClosestPlayer closest = getClosestPlayer(ball, 0f, ignore);
+            return closest.dist <= 20f ? closest.player : null;
+        }
+
+        /// <summary>
+        /// Where the cover stands: coverDistance from the ball toward the middle of the side's own
+        /// goal, no more than half the way there.
+        /// </summary>
+        public v3d coverTarget(v3d ball)
+        {
+            v3d flat = new v3d(ball.vx, ball.vy, 0f);
+            v3d toGoal = v3d.sub(new v3d(-52f * goalDirection, 0f, 0f), flat);
+            float d = v3d.length(toGoal);
+            v3d target = d > 0.1f ? v3d.add(v3d.scale(v3d.normalize(toGoal), Math.Min(coverDistance, d * 0.5f)), flat) : flat;
+            soccerEngine.match.clampToPitch(target, 0.5f);
+            return target;
         }
 
         /// <summary>
